Clicking a row in the gas or client summary should list the cylinders that row stands for, and today it can list others. The "Sin tipo" row, and any gas missing from the gas filter, open every gas. A client missing from the client filter opens everybody's leased cylinders, and a listed client's row keeps whatever search text and gas were set before.

Rows should start from clean filters and narrow to their own gas or client. Cylinders without a type should be selectable in the gas filter. If a client row offers nothing to narrow by, the screen should stay put.

The summary tables work as shortcuts into the cylinder list, so a click on a row should land on the cylinders behind it. VerGas looks up r.Gas by name in GasesFiltro and takes GasesFiltro[0] when the name is absent. VerCliente does the same with ClientesFiltro and the client Id. In both lists the first entry is the "all" entry, so a failed lookup widens the list to everything, and nothing tells the user that it happened.

For gases the failure is built in. CargarResumen groups cylinders whose Gas is empty under "Sin tipo", but GasesFiltro holds only "Todos los gases" plus the names in Gases. No entry stands for untyped cylinders, so that row normally cannot match. Suppose there are 40 cylinders, none eliminated, and 3 have an empty Gas. The row shows 3, the lookup for "Sin tipo" finds nothing, FiltroGas becomes the Id 0 entry, and the list shows all 40. I want it to show those 3.

The natural remedy is a real filter entry. I give GasesFiltro a last item called "Sin tipo" with Id -1, and FiltrarCilindros answers that Id with c.Gas.Length == 0, the complement of the test that the summary grouping uses. I prefer that to testing ProductoId, because a cylinder could carry a product whose name comes back empty; the summary would count it as untyped and the list has to agree. An Id of -1 cannot satisfy the existing Id > 0 test, so the ordinary gas branch is untouched. CargarCombos matches old selections by Id, so the choice survives a reload.

This makes the new entry visible to anyone who opens the gas filter, which is useful in itself: untyped cylinders are the ones somebody has to correct. It is there even when no cylinder is untyped, and then it simply gives an empty list. Making it conditional would tie the combo lists to the loaded cylinders, and I do not want that dependency. Any other code that reads FiltroGas.Id still has to be checked for how it treats a negative value; a test for greater than zero would probably read it as no gas filter.

A gas can also carry a name that is missing from the filter, probably because its type is no longer offered. There is no Id to select for it, but the search text already matches against c.Gas, so VerGas puts the name in Buscar. The user sees why the list is narrowed and can clear it. The match is by substring, so a short name may also catch a longer gas name, a code or a client. That is still far closer than the whole stock. The "Total" row must not take this path, because it really does mean every gas, so it is recognised by the same constant that builds it.

VerCliente has two faults. It sets FiltroCliente and FiltroEstado but leaves Buscar and FiltroGas alone. Say client 7 has 4 leased cylinders, all oxygen, and the gas filter still points at another type: the click shows 0 rows. With the filters cleared first it shows 4. The second fault is the fallback: a client absent from ClientesFiltro, say Id 9, selects the first entry, and with EstadosFiltro[2] the list shows every client's leased cylinders.

For that absent client I take the name from one of its leased cylinders in _todos and search by it, as with the gas. The lookup also requires an Id above zero, otherwise a row without a client would match the "all" entry and count as found. If no name turns up, there is nothing honest to show, so VerCliente returns before touching any filter or the tab. A row that exists only for pending charges probably ends there when its client is not in the filter. Doing nothing is modest, but better than presenting other people's cylinders as that client's.

VerKpi and VerGas already share a sequence: raise _cargando, set the four filters, lower it, filter once, move to tab 1. VerCliente needs the same, so rather than keep a third copy I put it in AbrirListaFiltrada and call it from all three. VerKpi keeps its result: empty search, both "all" entries, and the state chosen by Id. It also matters for the number of passes, since changes to Buscar and FiltroEstado each call FiltrarCilindros, which returns at once while the flag is set.

The state filter for gas rows remains EstadosFiltro[0], so eliminated cylinders probably still stay out of that list even though the row has a column for them. I leave this alone, since the same entry is what the list offers by default and widening it is a separate decision. The comments that describe who raises _cargando and what the filter lists contain have to follow the new shape.

Tests should pin down the "Sin tipo" row giving only cylinders with an empty Gas, the "Total" row leaving the search empty, and an unlisted gas name landing in Buscar. For clients, they should cover a row clicked with leftover text and gas, an unlisted client with leased cylinders, and an unlisted one without any, where Pestania and the filters must not move.

@@ -2,7 +2,7 @@
  * Builds the cylinder screen's combo lists, KPI texts and per-gas and per-client summary tables,
  * and filters the loaded cylinders into Lista. Recargar fetches the cylinders into _todos and then
  * runs the summary, the filter and the rules in that order, because the summary and the filter
- * read _todos. The _cargando flag is shared state: VerKpi, VerGas and CargarDisenos raise it while
+ * read _todos. The _cargando flag is shared state: AbrirListaFiltrada and CargarDisenos raise it while
  * they change several values, and FiltrarCilindros returns at once while it is set. CargarCombos
  * rebuilds the lists and reselects earlier choices by Id.
  */
@@ -21,9 +21,17 @@
 {
     public partial class CilindrosViewModel : ViewModelBase
     {
+        // Cylinders with an empty gas name share this label in the summary and in the gas filter.
+        // The Id is negative so that it can never be taken for a real gas or for "all".
+        const string NombreSinTipo = "Sin tipo";
+        const int IdSinTipo = -1;
+        // Label of the summary row that adds up every gas.
+        const string NombreTotal = "Total";
+
         /// <summary>
         /// Rebuilds every list and then matches old selections by Id, so a reload keeps a choice
-        /// that still exists. Filter lists get an extra first entry with Id 0 meaning "all".
+        /// that still exists. Filter lists get an extra first entry with Id 0 meaning "all", and
+        /// the gas filter also gets a last entry for cylinders without a gas type.
         /// ClienteSel and ReglaCliente have no fallback and become null when their client is gone.
         /// </summary>
         void CargarCombos()
@@ -41,7 +49,7 @@
             // the first payment medium, or to an empty string when there are none.
             if (!GarantiaMedios.Contains(GarantiaMedio)) GarantiaMedio = GarantiaDespues;
             if (!MediosPago.Contains(GarMedio)) GarMedio = MediosPago.FirstOrDefault() ?? "";
-            GasesFiltro = new List<PrivoRix.Models.ComboItem>(new[] { new PrivoRix.Models.ComboItem(0, "Todos los gases") }).Concat(Gases.Select(g => new PrivoRix.Models.ComboItem(g.Id, g.Nombre))).ToList();
+            GasesFiltro = new List<PrivoRix.Models.ComboItem>(new[] { new PrivoRix.Models.ComboItem(0, "Todos los gases") }).Concat(Gases.Select(g => new PrivoRix.Models.ComboItem(g.Id, g.Nombre))).Append(new PrivoRix.Models.ComboItem(IdSinTipo, NombreSinTipo)).ToList();
             OnPropertyChanged(nameof(Clientes)); OnPropertyChanged(nameof(ClientesFiltro)); OnPropertyChanged(nameof(Gases)); OnPropertyChanged(nameof(GasesFiltro));
             OnPropertyChanged(nameof(SinGases));
             FiltroEstado ??= EstadosFiltro[0];
@@ -96,12 +104,12 @@
         ResumenGas.Clear();
         // Cylinders with an empty gas name are grouped as "Sin tipo", and groups are sorted by
         // name.
-        foreach (var g in _todos.GroupBy(c => c.Gas.Length > 0 ? c.Gas : "Sin tipo").OrderBy(g => g.Key))
+        foreach (var g in _todos.GroupBy(c => c.Gas.Length > 0 ? c.Gas : NombreSinTipo).OrderBy(g => g.Key))
             ResumenGas.Add(new(g.Key, g.Count(c => c.Estado == "disponible"), g.Count(c => c.Estado == "arrendado"), g.Count(c => c.Estado == "vacio"), g.Count(c => c.Estado == "eliminado")));
         // A Total row is put first only when there are at least two gases, since with one gas it
         // would repeat that row.
         if (ResumenGas.Count > 1)
-            ResumenGas.Insert(0, new("Total", ResumenGas.Sum(r => r.Disponibles), ResumenGas.Sum(r => r.Arrendados), ResumenGas.Sum(r => r.Vacios), ResumenGas.Sum(r => r.Eliminados)));
+            ResumenGas.Insert(0, new(NombreTotal, ResumenGas.Sum(r => r.Disponibles), ResumenGas.Sum(r => r.Arrendados), ResumenGas.Sum(r => r.Vacios), ResumenGas.Sum(r => r.Eliminados)));
 
         ResumenClientes.Clear();
         var arrPorCliente = cargos.GroupBy(g => g.ClienteId).ToDictionary(g => g.Key, g => g.Sum(x => x.Monto));
@@ -129,28 +137,43 @@
             "disp" => 1, "arr" => 2, "vac" => 3, "elim" => 4, "venc" => 5, "porv" => 6,
             _ => 0,
         };
-        // Filtering is held off while the four filters reset, and then runs once.
+        AbrirListaFiltrada("", null, null, EstadosFiltro.First(e => e.Id == estado));
+    }
+
+    public void VerGas(CilResumenGas r)
+    {
+        // The gas is matched by name. A name missing from the filter goes to the search text, so
+        // the list is still narrowed; only the Total row means all gases.
+        var gas = GasesFiltro.FirstOrDefault(g => g.Nombre == r.Gas);
+        var texto = gas == null && r.Gas != NombreTotal ? r.Gas : "";
+        AbrirListaFiltrada(texto, gas, null, EstadosFiltro[0]);
+    }
+
+    public void VerCliente(CilResumenCliente r)
+    {
+        // Id 0 is the "all" entry, so it never counts as the client of a row.
+        var cliente = ClientesFiltro.FirstOrDefault(c => c.Id > 0 && c.Id == r.ClienteId);
+        var texto = "";
+        if (cliente == null)
+        {
+            // A client missing from the filter is searched by the name on its leased cylinders.
+            // Without a name the list would show other clients' cylinders, so nothing is opened.
+            texto = _todos.Where(c => c.ClienteId == r.ClienteId && c.Estado == "arrendado").Select(c => c.Cliente).FirstOrDefault() ?? "";
+            if (texto.Trim().Length == 0) return;
+        }
+        AbrirListaFiltrada(texto, null, cliente, EstadosFiltro[2]);
+    }
+
+    /// <summary>
+    /// Replaces all four filters and opens the list; a null gas or client means "all".
+    /// </summary>
+    void AbrirListaFiltrada(string texto, PrivoRix.Models.ComboItem? gas, PrivoRix.Models.ComboItem? cliente, PrivoRix.Models.ComboItem estado)
+    {
+        // Filtering is held off while the four filters change, and then runs once.
         _cargando = true;
-        Buscar = ""; FiltroGas = GasesFiltro[0]; FiltroCliente = ClientesFiltro[0];
-        FiltroEstado = EstadosFiltro.First(e => e.Id == estado);
+        Buscar = texto; FiltroGas = gas ?? GasesFiltro[0]; FiltroCliente = cliente ?? ClientesFiltro[0];
+        FiltroEstado = estado;
         _cargando = false; FiltrarCilindros(); Pestania = 1;
-    }
-
-    public void VerGas(CilResumenGas r)
-    {
-        _cargando = true;
-        Buscar = ""; FiltroCliente = ClientesFiltro[0]; FiltroEstado = EstadosFiltro[0];
-        // The gas is matched by name, and a name that is not found falls back to all gases.
-        FiltroGas = GasesFiltro.FirstOrDefault(g => g.Nombre == r.Gas) ?? GasesFiltro[0];
-        _cargando = false; FiltrarCilindros(); Pestania = 1;
-    }
-
-    public void VerCliente(CilResumenCliente r)
-    {
-        // Unlike VerKpi, this neither clears Buscar or FiltroGas nor sets _cargando.
-        FiltroCliente = ClientesFiltro.FirstOrDefault(c => c.Id == r.ClienteId) ?? ClientesFiltro[0];
-        FiltroEstado = EstadosFiltro[2];
-        Pestania = 1;
     }
 
     void FiltrarCilindros()
@@ -172,6 +195,8 @@
             _ => q.Where(c => c.Estado != "eliminado"),
         };
         if (FiltroGas is { Id: > 0 } g) q = q.Where(c => c.ProductoId == g.Id);
+        // Same rule as the "Sin tipo" group of the summary.
+        else if (FiltroGas?.Id == IdSinTipo) q = q.Where(c => c.Gas.Length == 0);
         if (FiltroCliente is { Id: > 0 } cl) q = q.Where(c => c.ClienteId == cl.Id);
         if (b.Length > 0) q = q.Where(c => c.Codigo.Contains(b) || c.Cliente.ToUpperInvariant().Contains(b) || c.Gas.ToUpperInvariant().Contains(b));
 
